The reboot popup repeats itself. Its three buttons each spell out the same font size and colours, the success and failure results run the same steps apart from the message shown, and the one-second wait before buttons respond again is written out twice. A change to any of these has to be made in several places, and a missed one leaves the popup inconsistent or its buttons blocked for a different time. Each rule should be stated once. Looks, texts, layout, timing and the handling of every device answer must stay exactly as they are.

The popup is built in code, and three rules in it are written out more than once. Cancel, Reboot and Continue each set the same font size, white text and the same blue background. The two outcomes of a send both hide the waiting views and then append a message and the Continue button. The delayed clearing of ButtonClicked appears after a result and again in the catch block. None of this misbehaves today; the trouble is what happens when somebody changes one copy.

The delay is the copy I worry about most. ButtonClicked is what keeps the closing buttons quiet during a send, and the comment in the catch says that without the clearing there, Cancel and Continue would stay blocked for good. If the success path moved to two seconds and the failure path did not, or if one lambda returned true by mistake, the popup would behave differently depending on how the send ended, and nothing in the code would point at the other copy.

The result branches are a milder case. Of the four statements in each branch, three are identical: hiding WaitingLabel, hiding activityIndicator and adding ContinueButton. Only the label differs, SuccessLabel in one and ErrorLabel in the other. A reader has to compare the two blocks by eye to learn that, and a further step after a result would have to be put into both.

For the buttons, I want a small method that takes the caption and returns a Button with the shared font size and colours. The caption is the only value that all three set and that differs between them, so it is the only argument. The method needs nothing from the instance, so it can be static. The names CancelButton, okButton and ContinueButton stay, because the click wiring right after them and later code use those variables.

Layout is where the buttons really part ways, and I do not want to flatten that. Cancel uses CenterAndExpand horizontally, Reboot uses Center, and both are centred vertically. Continue sets no layout options at all and has a bottom margin of 10. I could pass layout options and a margin as further arguments, but then Continue would have to state values it now leaves to the Xamarin.Forms defaults. Setting those properties on the returned button keeps the exceptions next to the button they belong to.

A shared Style object or a XAML resource would be another way to hold the common look. It would bring in a second mechanism for a popup whose buttons are assembled in code, and a resource would reach beyond this class. A plain method follows the object initialisers already used here and is enough for three buttons.

For the result, I evaluate the comparison first and keep it in a local, then do the hiding, add whichever label applies, and add ContinueButton. The order is deliberate. Today a null task throws at the comparison, before either waiting view is hidden, and the comment just above says the catch handles it. If I hid the views first and compared afterwards, that case would leave a different screen behind. With the comparison in front, it fails at the same point as before.

Two answers show that the outcome holds. With task equal to "success", the present code takes the first branch: the waiting label and spinner become invisible, then SuccessLabel and ContinueButton are appended. In the new form the local is true, the same two views are hidden, the conditional picks SuccessLabel, and ContinueButton follows it. The children end up in the same order.

With task equal to "failed", the else branch now hides the same views and appends ErrorLabel and ContinueButton; in the new form the local is false and the conditional picks ErrorLabel. A value such as "Success" with a capital letter also goes to the error message in both forms, since Equals on strings is case-sensitive and I leave that comparison as it is.

The timer goes into an instance method, because it writes ButtonClicked. The interval stays at TimeSpan.FromSeconds(1) and the callback still returns false, so it fires once. Both call sites sit exactly where the timers were started before: after the result views have been added, and at the end of the catch. The flag therefore stays true for the same second in each path, and a press on Continue inside that second is still ignored.

I considered putting the release into a finally block, which would leave a single call site. That is not equivalent. The handler's body sits inside a check of ButtonClicked, and a finally around all of it would start a timer even for a tap that was dropped, which could clear the flag while a send is still running. Two calls to one method are safer than one call in the wrong place.

The comments need a little care. The remark that returning false makes the timer one-shot belongs with the timer itself, so it moves into the new method. At the result site I keep only the reason for the call, that Continue can close the popup after one second. The note in the catch about Cancel and Continue staying blocked is still true and stays. Each new method gets a summary in the same form as the one on OkButton_click.

Nothing changes for the rest of the program. The settings page pushes a new RebootPopup with its connection information, and a UI test waits for the popup by its name; the constructor signature and the class name are not involved here. The new methods carry no access modifier, like OkButton_click, so they are private and add nothing to the public surface.

A test worth having would drive the popup with a stubbed send service and pin the last two children of the stack: SuccessLabel then ContinueButton for "success", ErrorLabel then ContinueButton for "failed". It should also check that ButtonClicked is still true right after the result and false once the second has passed, in the failure path with a null task as well. For the buttons, comparing font size and colours across the three, plus the margin of 10 on Continue, covers what the shared method could get wrong.

@@ -77,38 +77,20 @@
                 buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
                 buttons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-                Button CancelButton = new Button
-                {
-                    Text = "Cancel",
-                    FontSize = App.fontSize,
-                    TextColor = Color.White,
-                    BackgroundColor = Color.FromHex("#008bce"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                Button CancelButton = CreateButton("Cancel");
+                CancelButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                CancelButton.VerticalOptions = LayoutOptions.Center;
                 // Cancel shares the closing handler with Continue, so it too is ignored while
                 // `ButtonClicked` is true.
                 CancelButton.Clicked += OkButton_click;
 
-                Button okButton = new Button
-                {
-                    Text = "Reboot",
-                    FontSize = App.fontSize,
-                    TextColor = Color.White,
-                    BackgroundColor = Color.FromHex("#008bce"),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                Button okButton = CreateButton("Reboot");
+                okButton.HorizontalOptions = LayoutOptions.Center;
+                okButton.VerticalOptions = LayoutOptions.Center;
 
                 // Built now but added to the stack only after the send result is known.
-                Button ContinueButton = new Button
-                {
-                    Text = "Continue",
-                    TextColor = Color.White,
-                    FontSize = App.fontSize,
-                    BackgroundColor = Color.FromHex("#008bce"),
-                    Margin = new Thickness(0, 0, 0, 10)
-                };
+                Button ContinueButton = CreateButton("Continue");
+                ContinueButton.Margin = new Thickness(0, 0, 0, 10);
                 ContinueButton.Clicked += OkButton_click;
 
                 // The waiting, success and error views are created up front and appended to
@@ -229,28 +211,16 @@
                             // Only the exact text "success" counts as success; any other value
                             // shows the error message. A null `task` would throw here and be
                             // handled by the catch below.
-                            if (rObject.task.Equals("success"))
-                            {
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
-                                stack.Children.Add(SuccessLabel);
-                                stack.Children.Add(ContinueButton);
-                            }
-                            else
-                            {
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
-                                stack.Children.Add(ErrorLabel);
-                                stack.Children.Add(ContinueButton);
-                            }
-                            
-                            // Returning false makes this a one-shot timer. After one second
-                            // `ButtonClicked` is cleared so Continue can close the popup.
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                ButtonClicked = false;
-                                return false;
-                            });
+                            bool succeeded = rObject.task.Equals("success");
+
+                            WaitingLabel.IsVisible = false;
+                            activityIndicator.IsVisible = false;
+                            stack.Children.Add(succeeded ? SuccessLabel : ErrorLabel);
+                            stack.Children.Add(ContinueButton);
+
+                            // After one second `ButtonClicked` is cleared so Continue can close
+                            // the popup.
+                            ReleaseButtonsAfterDelay();
                         }
                     }
                     catch (Exception ex)
@@ -269,11 +239,7 @@
                         }
                         // The flag is also cleared after a failure, otherwise Cancel and Continue
                         // would stay blocked for good.
-                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                        {
-                            ButtonClicked = false;
-                            return false;
-                        });
+                        ReleaseButtonsAfterDelay();
 
                     }
                 };
@@ -296,6 +262,35 @@
         }
 
         /// <summary>
+        /// Creates a button with the font size and colors shared by all buttons of this popup.
+        /// Layout options and margins differ per button and are set by the caller.
+        /// </summary>
+        static Button CreateButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = App.fontSize,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#008bce")
+            };
+        }
+
+        /// <summary>
+        /// Clears `ButtonClicked` after one second, so the buttons react to presses again. Called
+        /// when a send has ended, whether with a result or with an exception.
+        /// </summary>
+        void ReleaseButtonsAfterDelay()
+        {
+            // Returning false makes this a one-shot timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ButtonClicked = false;
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Pops the topmost popup, which is this one when it is showing. Exceptions from the pop
         /// are swallowed so a failed close does not crash the event handler.
         /// </summary>
